The composition result only shows a star count. The rating adds up how far melody and rhythm each land from the genre's targets, so a player with a middling song cannot tell which of the two was off, or whether it needed more or less. Improving a song is guesswork.

After the stars finish, the result should indicate for melody and for rhythm separately whether it hit the target, needed more or needed less, and whether the miss was small or large, without giving away exact numbers. Ratings must stay as they are, and screens without the new icons must keep working.

The score starts from two separate facts and ends as one number. `CalcularEstrellas` takes the distance between the genre's `melodia` and the composed one, does the same for `ritmo`, adds the two distances into `suma` and returns 5 minus half of that. Both distances are locals passed through `Mathf.Abs`, so by the time the stars light up nobody knows which half was wrong, or in which direction.

Two songs show the loss. Take a genre row with `melodia` 10 and `ritmo` 6. A song composed with melody 6 and rhythm 6 has distances 4 and 0, a `suma` of 4 and a score of 3. A song with melody 8 and rhythm 8 has distances 2 and 2, again a `suma` of 4 and a score of 3. The player sees the same result for both, though the first needs a lot more melody and nothing else, while the second needs a little more melody and a little less rhythm.

The next attempt does not help either, because `DefaultSettings` puts both sliders back to 5 on the way in. The player has to remember what was tried and guess what to move. That makes the result panel the right place for the information: it is where the player judges the song, and the data already exists there for a moment.

The smallest change in the scoring is to keep the signed difference before taking its absolute value. I store target minus composed in `desvioMelodia` and `desvioRitmo`, then derive `melodiaRest` and `ritmoRest` from them. The absolute values are the same integers as before, so `suma` and the returned score cannot move. Positive means the song needed more of that quality, negative means it needed less, and zero is a hit.

The sign has to be read on the composed values, not on the raw sliders. The sliders run inverted, and the value being scored is the one after that inversion. An indicator that talks about raw slider numbers would therefore point the wrong way. I phrase everything as more or less melody or rhythm and say so in the comment on the stored fields, since that is the easiest thing for the next reader to get backwards.

I do not want to show the numbers themselves. Printing the difference would hand over the target after a single song and turn the screen into a lookup. Direction plus a coarse distance keeps some of the game: a miss of 1 or 2 counts as small, anything from 3 up as large. With the two songs above, the first gives `FaltaMucho` for melody and `Acierto` for rhythm, and the second gives `FaltaPoco` and `SobraPoco`. Same stars, clearly different advice.

I considered writing the advice as a sentence in a `Text`. That brings wording and probably translation into a class that otherwise only needs to know which case applies. Icons with a tint avoid it: one sprite for a hit, one for more, one for less, and three colours for hit, near and far. The colours get defaults in the field initialisers and stay adjustable in the inspector; I deliberately do not reset them in `DefaultSettings` the way `starActive` and `starDisabled` are reset there.

The classification goes into its own static method, `CalcularPista`, which turns a difference into one of five cases. One enum carrying both direction and distance is simpler than two values that must agree with each other, since a hit has neither a direction nor a near or far variant. It also makes the boundaries checkable without building a screen. Choosing the sprite and the tint stays in `PintarPista`, which is only about presentation.

Timing matters a little. The stars light one at a time with a half-second pause before each, and showing the icons at once would give away the outcome before the last star. So `AnimStars` waits another half second after its loop and then reveals them. Nothing else depends on that extra pause; with no icons assigned, it passes and changes nothing on screen.

A genre without a row in the table is the awkward case. `CalcularEstrellas` returns 1 there without comparing anything, so any advice would be invented, or worse, left over from the previous song. `hayPistas` is set from whether a row was found, before the early return, and the reveal is skipped when it is false. The stored differences are then never read for a genre that has no targets.

Leftovers between openings need the same care. `OcultarPistas` runs from `DefaultSettings`, clears the flag and deactivates both icons, so a fresh opening never shows the last song's verdict. The flag is read after the final pause, not before it, so if the screen is reset while that pause is still running, the old animation finds nothing to show. Disabling the object would probably stop the coroutine anyway, but I prefer not to lean on that.

The two icons have to be added to the screen's prefab and assigned there, and until that happens the fields are empty. Both painting and hiding therefore skip an unassigned image. This is not a theoretical case: the screen is also put together outside the editor, with its buttons and dropdown bound to methods such as `Check` and `SaveSong` by name, and that setup has no icons to offer. None of those method names or signatures change, and neither does `ShowResult`, which the youtuber side relies on for the screen it fetches.

Tests should pin the boundaries of `CalcularPista`: 0 is `Acierto`, 1 and 2 are `FaltaPoco`, 3 is `FaltaMucho`, and the negatives mirror them, with -2 as `SobraPoco` and -3 as `SobraMucho`. On the screen itself, a result with both icons assigned should leave them inactive until the stars are done and then show the expected sprite and colour on each. Reopening should find them inactive again.

Two more checks guard what must not move: the score for the 10 and 6 row stays 3 for both example songs, and a screen with no icons assigned runs the whole star animation without an exception. The sprites themselves still need to be drawn, and an icon with no sprite would show as a plain tinted square, so the prefab work should supply all three. I also adjust the comments that describe the result stage and the star animation, because each now ends one step later than they say.

@@ -3,7 +3,8 @@
  * dropdown. StartThinking queues a create-music action for the local player and stores the chosen
  * name, style, inverted slider values and genre on the player's youtuber. ShowResult reads that
  * info back, generates and plays a song for the genre, scores melody and rhythm against a
- * per-genre target table and animates the star rating. SaveSong stores the song and an owned-song
+ * per-genre target table, animates the star rating and then hints at how far melody and rhythm
+ * each were from their target. SaveSong stores the song and an owned-song
  * record, while DiscardSong only leaves; both restore the background music.
  */
 using System;
@@ -38,6 +39,21 @@
     public Image BackGroundSlider1;
     public Image BackGroundSlider2;
 
+    //Variables Canva Pistas
+    /// <summary>
+    /// Icons of the result panel that tell how melody and rhythm did against the genre. Either one
+    /// may be left unassigned, in which case that hint is simply not shown.
+    /// </summary>
+    [Header("Pistas")]
+    public Image melodyHintImage;
+    public Image rhythmHintImage;
+    public Sprite hintMatchSprite;
+    public Sprite hintMoreSprite;
+    public Sprite hintLessSprite;
+    public Color32 hintMatchColor = new Color32(96, 200, 96, 255);
+    public Color32 hintNearColor = new Color32(240, 200, 64, 255);
+    public Color32 hintFarColor = new Color32(220, 80, 64, 255);
+
     //Legend
     [Header("Legend")]
     public GameObject randomButton;
@@ -66,6 +82,36 @@
     /// Target melody and rhythm per genre, rebuilt by GenerarTabla on every In.
     /// </summary>
     private List<tabla> tablaGeneros = new List<tabla>();
+
+    /// <summary>
+    /// Largest miss, in either direction, that still counts as a small one.
+    /// </summary>
+    private const int desvioCercano = 2;
+    /// <summary>
+    /// Target minus composed value, set inside CalcularEstrellas. Positive means the song needed
+    /// more, negative means it needed less. Measured on the values after the sliders are inverted,
+    /// not on the raw slider positions.
+    /// </summary>
+    private int desvioMelodia, desvioRitmo;
+    /// <summary>
+    /// True only when the last scored song had a row in the target table, so that there is
+    /// something to hint at.
+    /// </summary>
+    private bool hayPistas;
+
+    /// <summary>
+    /// What a hint tells about one of the two values: on target, too low (Falta) or too high
+    /// (Sobra), the last two by a little or by a lot.
+    /// </summary>
+    public enum Pista
+    {
+        Acierto,
+        FaltaPoco,
+        FaltaMucho,
+        SobraPoco,
+        SobraMucho
+    }
+
     public struct CreateMusicInfo
     {
         public string name;
@@ -132,6 +178,8 @@
         starDisabled = new Color32(0, 0, 0, 100);
         melodySlider.value = 5f;
         rhythmSlider.value = 5f;
+        // The hints of the previous song must not be visible in the next result.
+        OcultarPistas();
     }
 
     void Init()
@@ -269,7 +317,8 @@
     /// <summary>
     /// Lights active stars one by one with a half-second pause before each, firing the "Active"
     /// trigger on an Animator each star must carry. The remaining stars are dimmed right after the
-    /// last active one.
+    /// last active one. The melody and rhythm hints follow after one more pause, so they do not
+    /// give the rating away.
     /// </summary>
     System.Collections.IEnumerator AnimStars(int ratingStar)
     {
@@ -286,6 +335,87 @@
                 rateSong[i].color = starDisabled;
             }
         }
+
+        yield return new WaitForSeconds(0.5f);
+        // Read after the pause: the screen may have been reset in the meantime.
+        if (hayPistas)
+        {
+            MostrarPistas();
+        }
+    }
+
+    /// <summary>
+    /// Turns a deviation (target minus composed value) into a hint. The exact distance is left out
+    /// on purpose, so that one song does not reveal the genre's targets.
+    /// </summary>
+    public static Pista CalcularPista(int desvio)
+    {
+        if (desvio == 0)
+        {
+            return Pista.Acierto;
+        }
+
+        bool cerca = Mathf.Abs(desvio) <= desvioCercano;
+        if (desvio > 0)
+        {
+            return cerca ? Pista.FaltaPoco : Pista.FaltaMucho;
+        }
+        return cerca ? Pista.SobraPoco : Pista.SobraMucho;
+    }
+
+    void MostrarPistas()
+    {
+        PintarPista(melodyHintImage, CalcularPista(desvioMelodia));
+        PintarPista(rhythmHintImage, CalcularPista(desvioRitmo));
+    }
+
+    /// <summary>
+    /// The sprite gives the direction of the miss and the color its size.
+    /// </summary>
+    void PintarPista(Image imagen, Pista pista)
+    {
+        if (imagen == null)
+        {
+            return;
+        }
+
+        switch (pista)
+        {
+            case Pista.Acierto:
+                imagen.sprite = hintMatchSprite;
+                imagen.color = hintMatchColor;
+                break;
+            case Pista.FaltaPoco:
+                imagen.sprite = hintMoreSprite;
+                imagen.color = hintNearColor;
+                break;
+            case Pista.FaltaMucho:
+                imagen.sprite = hintMoreSprite;
+                imagen.color = hintFarColor;
+                break;
+            case Pista.SobraPoco:
+                imagen.sprite = hintLessSprite;
+                imagen.color = hintNearColor;
+                break;
+            case Pista.SobraMucho:
+                imagen.sprite = hintLessSprite;
+                imagen.color = hintFarColor;
+                break;
+        }
+        imagen.gameObject.SetActive(true);
+    }
+
+    void OcultarPistas()
+    {
+        hayPistas = false;
+        if (melodyHintImage != null)
+        {
+            melodyHintImage.gameObject.SetActive(false);
+        }
+        if (rhythmHintImage != null)
+        {
+            rhythmHintImage.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -297,6 +427,8 @@
     {
         generoCreado = generoDrop;
         tabla tabla = DameTablaDeGenero(generoDrop);
+        // Without a row there are no targets to compare with, so no hints either.
+        hayPistas = tabla != null;
 
         if (tabla == null)
         {
@@ -306,8 +438,10 @@
         {
             // The inputs are already whole numbers from rounding in StartThinking, so the int
             // casts lose nothing.
-            int melodiaRest = Mathf.Abs(tabla.melodia - (int)melodia);
-            int ritmoRest = Mathf.Abs(tabla.ritmo - (int)ritmo);
+            desvioMelodia = tabla.melodia - (int)melodia;
+            desvioRitmo = tabla.ritmo - (int)ritmo;
+            int melodiaRest = Mathf.Abs(desvioMelodia);
+            int ritmoRest = Mathf.Abs(desvioRitmo);
             int suma = melodiaRest + ritmoRest;
 
             float calculado = 5 - (suma * 0.5f);
